The type_present reply does not cover everything that the list_arg tree shows. The project tree includes loose seismic collections, including the cubes, wavelets, point sets, polyline sets and 2D line sets inside them, and loose prestack data sets. type_present only walks the seismic project's own collections and has no key for prestack data at all. A client that relies on type_present to decide which data types to offer can miss seismic data that list_arg would list. type_present should report the data held in loose seismic collections, and should also report a "PrestackDataSet" key when prestack data is present.

getPetrelDataTypePresent builds a set of keys. It starts with AllObjects, adds Borehole when the well root holds boreholes, and then walks the project's loose collections. When seisproj_ is non-null it also walks the seismic project's interpretation, seismic and survey collections. The seismic walk, getDataTypesFromSeismicCollection, is where SeismicCube, Wavelet and SeismicLine2DCollection come from. It only ever sees seisproj_.SeismicCollections and the seismic collections held in survey collections.

The list_arg tree is built differently. getSeismicTreeCollectionTreeInfo puts the node returned by PrjInfoWorkPackage.findLooseObjsOfType(typeof(SeismicCollection), null) under the seismic project node. getSeisTreeInfo then runs addCubes and addLineSets over the whole tree, and those walks attach cubes and 2D line sets to every node whose obj_ is a SeismicCollection, loose ones included. getSeisTreeInfo also adds the loose PrestackDataSet node. As a result, list_arg can list a cube that type_present never reports, and it can list prestack data for which type_present has no key at all. That is the gap.

For the seismic part I want to reuse getDataTypesFromSeismicCollection rather than write a new scan. That method already handles every per-collection key and recurses into sub-collections. What I need is the list of loose SeismicCollection objects. The way the list_arg tree gets them is findLooseObjsOfType, which returns a TreeInfo, not collections. So I walk that node and pick out every SeismicCollection found in obj_. The walk stops at each hit, because the seismic walk does its own recursion into nested collections. I check the loose root node itself as well as its descendants, because I am not certain how findLooseObjsOfType lays out its result. getBoreholeCollectionTreeInfo removes children by droid_, which suggests the loose objects are probably the children, but checking every node costs nothing. If the list ends up empty, I skip the seismic walk.

I did consider querying prestack data through the prestack extension API. However, the list_arg tree obtains prestack data only through findLooseObjsOfType(typeof(PrestackDataSet), null), in exactly that form. Using the same call keeps the two replies in agreement by construction. I treat a non-null node with at least one entry as "present". The Count check guards against a bare, empty node, which the borehole code already treats as worth dropping.

Both new checks go inside the existing seisproj_ != null block, after the survey walk. list_arg only builds the seismic branch through getSeisTreeInfo, which reads seisproj_. Reporting loose seismic or prestack keys when there is no seismic project would describe data that list_arg does not show. Since the keys live in a HashSet, finding a loose collection that is also reachable from seisproj_.SeismicCollections only repeats an Add, and a repeated Add is harmless.

The new key has to be a new string, "PrestackDataSet". The comment on the key constants says these strings are sent exactly as they stand. So this one is a visible addition to the reply, which the task asks for. No existing key changes its text, and no existing key stops appearing. Key order was already undefined, because the reply is built from HashSet enumeration. I also update the summary on getPetrelDataTypePresent so that it states the reply now covers loose seismic collections and prestack data, since the old wording listed neither.

Here is one example. A project has a loose seismic collection holding one cube, and nothing else seismic under seisproj_. Today type_present answers with AllObjects plus whatever non-seismic keys apply, and no SeismicCube. With the change, the loose collection is collected from the TreeInfo walk and passed to getDataTypesFromSeismicCollection, and SeismicCube is added. If that collection also held a 2D line collection, SeismicLine2DCollection would appear too, just as the line set would under the loose node in list_arg.

A second example is a project whose only seismic data is a loose prestack data set. Today the reply has no trace of it. With the change, findLooseObjsOfType returns a non-empty node, hasLoosePrestack returns true, and PrestackDataSet is added. A project with neither loose seismic collections nor prestack data gets the same reply as today. Both calls return null, and nothing is added.

A test should check three things. First, a cube that lives only in a loose seismic collection yields SeismicCube. Second, a loose prestack data set yields PrestackDataSet. Third, with seisproj_ null, neither key appears. It should also check that a project with no loose seismic data gets exactly the keys it got before.

@@ -73,6 +73,8 @@
     internal static string sKeyFault = "FaultInterpretation";
     internal static string sKeyAllObject = "AllObjects";
     internal static string sKeyBorehole = "Borehole";
+    // Loose prestack data sets, listed by list_arg under the seismic project node.
+    internal static string sKeyPrestack = "PrestackDataSet";
 
 
     /// <summary>
@@ -152,6 +154,40 @@
 
 
     /// <summary>
+    /// Gathers the SeismicCollection objects held by ti or its descendants. A hit is not walked
+    /// further, because the seismic walk recurses into its sub-collections itself.
+    /// </summary>
+    private void collectSeismicCollections( List<SeismicCollection> list, TreeInfo ti )
+    {
+	SeismicCollection seiscoll = ti.obj_ as SeismicCollection;
+	if ( seiscoll != null )
+	{
+	    list.Add( seiscoll );
+	    return;
+	}
+
+	foreach ( TreeInfo child in ti )
+	    collectSeismicCollections( list, child );
+    }
+
+
+    /// <summary>
+    /// Loose seismic collections are part of the list_arg tree, where cubes and 2D line sets are
+    /// attached to them, so their contents go through the same seismic walk here.
+    /// </summary>
+    internal void getDataTypesFromLooseSeismicCollections( HashSet<string> datatypes )
+    {
+	TreeInfo looseti = PrjInfoWorkPackage.findLooseObjsOfType( typeof(SeismicCollection), null );
+	if ( looseti == null ) return;
+
+	var seiscolls = new List<SeismicCollection>();
+	collectSeismicCollections( seiscolls, looseti );
+	if ( seiscolls.Count > 0 )
+	    getDataTypesFromSeismicCollection( datatypes, seiscolls );
+    }
+
+
+    /// <summary>
     /// Survey collections hand their seismic collections to the seismic walk and recurse into
     /// nested surveys.
     /// </summary>
@@ -220,6 +256,17 @@
 
 
     /// <summary>
+    /// True when loose prestack data sets exist, found the same way getSeisTreeInfo finds the
+    /// prestack node it adds to the list_arg tree.
+    /// </summary>
+    internal bool hasLoosePrestack()
+    {
+	TreeInfo prestackti = PrjInfoWorkPackage.findLooseObjsOfType( typeof(PrestackDataSet), null );
+	return prestackti != null && prestackti.Count > 0;
+    }
+
+
+    /// <summary>
     /// A null collection is ignored, so the recursion below needs no check. Unlike
     /// getDataTypesFromCollection, this walk also reports wavelets.
     /// </summary>
@@ -244,6 +291,8 @@
 
     /// <summary>
     /// Builds the type_present reply. AllObjects is always included, so the reply is never empty.
+    /// With a seismic project present, loose seismic collections are walked like the project's
+    /// own, and loose prestack data sets add the PrestackDataSet key.
     /// </summary>
     internal void getPetrelDataTypePresent()
     {
@@ -281,6 +330,11 @@
 		getDataTypesFromSeismicCollection( datatypes, seisproj_.SeismicCollections );
 	    if ( seisproj_.SurveyCollectionCount > 0 )
 		getDataTypesFromSurveyCollection( datatypes, seisproj_.SurveyCollections );
+
+	    // Loose seismic collections and prestack data sets appear in the list_arg tree too.
+	    getDataTypesFromLooseSeismicCollections( datatypes );
+	    if ( hasLoosePrestack() )
+		datatypes.Add( sKeyPrestack );
 	}
 
 	// HashSet enumeration order is not defined, so the keys are sent in no set order.
